Starting values of an expression evaluation are written down twice, once where each field is declared and once in Reset, and the two lists have to be kept in step by hand. A field that someone forgets in Reset silently carries its value into the next use of the same evaluation. Make the starting values stand in one place, so that Reset covers all changing state without anyone having to remember it. Existing member names, their starting values and all results must stay as they are for reading, assigning and incrementing; passing those members by reference need not be supported.

The class keeps ten changing values besides its type and extent: the done flag, the stored result, two sample states, a timing hint and the bend tracking values. The result takes its starting value only from Reset, but every other one has an initialiser at its declaration and then the same value again in Reset. Since the constructor calls Reset, as the header comment says, the initialisers do no work of their own. They are a second copy that can drift from the first.

The drift matters because evaluations are reused. PolyBendEvaluator calls Reset on an existing expression, so whatever Reset misses survives into the next evaluation. The summary on Reset admits this: it asks whoever adds a mutable field to remember to reset it there too. Nothing in the language enforces that request, and a missed line would show up only as an odd score on a second attempt, never on the first.

Nothing is wrong today with the fields that exist. I compare the two lists and they agree: zero for the sample states and the counters, -1 for the hint and the two pitches, false for the flag. So this is a restructuring that must leave every observable value alone. What it removes is the chance of the next field being forgotten.

The direct way is to put all changing values into one private struct and let Reset assign a complete starting value over it. A struct assignment copies every field, so there is no per-field list left to maintain. The starting value names only what does not begin at zero or false: the placeholder result, the timing hint and the two pitches. A field added later without a mention there begins at its default and returns to that default on every Reset, which is a harmless way to forget something.

I consider simply deleting the initialisers and keeping the assignments in Reset. That removes the duplicate but leaves the real weakness, because a new field still has to be added by hand. Having callers build a new object instead of resetting would also work, but it changes code outside this class and gives up the reuse that the bend evaluator relies on. The struct solves it from inside.

The existing names have to stay. BendEvaluationState reads the accepted milestones, the latest pitch and the done flag, and BendEvaluator assigns one of the long singleNote names and increments the other. I therefore turn the fields into properties of the same name, type and accessibility, each with a getter and a setter. Reading, assigning and the increment operator all compile against a property exactly as against a field. The one thing that stops working is passing such a member by ref or out. I know of no caller that does so, but it is worth a search before this goes in.

Inside the struct I am free to choose names, and the two singleNote counters gain from that. Their summary says they hold how many milestones the bend has and how many of them the played pitch has passed in order, while their names speak of frames and milliseconds. I store them as milestoneCount and passedMilestoneCount and keep the long names only as the outward properties, in the same order under the same summary. The remaining values keep their names, so the mapping is easy to check by eye.

Take an expression that has been scored with 0.8, has 2 accepted milestones and a latest pitch of 62.5. Under the present lines Reset sets the flag to false, the result to -1 with reject reason none, the milestones to 0 and the pitch to -1, and GetEvaluationResult then returns null. Under the new lines the single assignment yields the same four values and the same null. Now suppose a further counter is added, reaches 3, and nobody touches Reset. Today it is still 3 after the reset; as a member of the struct it is 0.

Two details need care. The starting value is a static shared by all instances, which is safe because every member is a value type and assignment copies it; a mutable reference type placed in it would be shared, so the struct should stay limited to plain values. And the result must remain replaceable only as a whole. SetEvaluationResult still builds a new EvaluationResult and then sets the flag, so a stored score of 0 still comes back as 0 and a second call still overwrites the first.

A test should pin down the full set of starting values on a fresh object, then change every property, store a result, call Reset and compare against a fresh object again. It should also increment the passed-milestone property and check that only that counter moves, because a crossed mapping between the two long names is the likeliest slip here. The comments follow the code: the header speaks of the state as a whole, and the warning on Reset gives way to a statement of what it now guarantees.

@@ -1,7 +1,7 @@
 /*
  * Holds the evaluation state of one expression: its type and pitch extent, a score result, and
  * working fields for sample states, timing hints and bend milestone tracking. The constructor
- * calls Reset, which puts every mutable field back to its starting value. SetEvaluationResult
+ * calls Reset, which puts the whole mutable state back to its starting value. SetEvaluationResult
  * stores a score and reject reason and marks evaluation as done. Until then, GetEvaluationResult
  * returns null.
  */
@@ -26,26 +26,48 @@
         public readonly ExpressionType type;
         public readonly float extentMIDI;
 
-        internal bool evaluationWasDone = false;
         /// <summary>
-        /// Meaningful only while evaluationWasDone is true; before that it holds the placeholder
-        /// score -1 with reject reason none.
+        /// Every value that changes during an evaluation. Plain values only, since the starting
+        /// state is shared by all instances and copied on Reset.
         /// </summary>
-        private EvaluationResult result;
+        private struct State {
+            public bool evaluationWasDone;
+            /// <summary>
+            /// Meaningful only while evaluationWasDone is true; before that it holds the placeholder
+            /// score -1 with reject reason none.
+            /// </summary>
+            public EvaluationResult result;
+            public sbyte attackingSampleState, releasingSampleState;
+            public float quarterTimePositionMinHint;
+            public int numAcceptedMilestones, milestoneCount, passedMilestoneCount;
+            public float latestMeasuredPitchMIDI, finalPitchMidi;
+        }
 
-        internal sbyte attackingSampleState = 0;
-        internal sbyte releasingSampleState = 0;
-        internal float quarterTimePositionMinHint = -1f;
+        /// <summary>Names only the values that do not start at zero or false.</summary>
+        private static readonly State startingState = new State {
+            result = new EvaluationResult(-1f, ExpressionRejectReason.none),
+            quarterTimePositionMinHint = -1f,
+            latestMeasuredPitchMIDI = -1f,
+            finalPitchMidi = -1f
+        };
+
+        private State state;
+
+        internal bool evaluationWasDone { get { return state.evaluationWasDone; } set { state.evaluationWasDone = value; } }
+
+        internal sbyte attackingSampleState { get { return state.attackingSampleState; } set { state.attackingSampleState = value; } }
+        internal sbyte releasingSampleState { get { return state.releasingSampleState; } set { state.releasingSampleState = value; } }
+        internal float quarterTimePositionMinHint { get { return state.quarterTimePositionMinHint; } set { state.quarterTimePositionMinHint = value; } }
 
         /// <summary>Milestones of the bend (start, goal, release goal) the played pitch reached.</summary>
-        internal int numAcceptedMilestones = 0;
+        internal int numAcceptedMilestones { get { return state.numAcceptedMilestones; } set { state.numAcceptedMilestones = value; } }
         /// <summary>The pitch (MIDI) last measured on the bend.</summary>
-        internal float latestMeasuredPitchMIDI = -1f;
+        internal float latestMeasuredPitchMIDI { get { return state.latestMeasuredPitchMIDI; } set { state.latestMeasuredPitchMIDI = value; } }
         /// <summary>The pitch (MIDI) where the played bend ended.</summary>
-        internal float finalPitchMidi = -1f;
+        internal float finalPitchMidi { get { return state.finalPitchMidi; } set { state.finalPitchMidi = value; } }
         /// <summary>Milestones the bend has (its anchors), and how many of them the played pitch has passed in order.</summary>
-        internal int singleNoteUnambiguousExpressionDurationInFrames = 0;
-        internal int singleNoteAnchorPositionAlignedWithExpressionBeginningInMs = 0;
+        internal int singleNoteUnambiguousExpressionDurationInFrames { get { return state.milestoneCount; } set { state.milestoneCount = value; } }
+        internal int singleNoteAnchorPositionAlignedWithExpressionBeginningInMs { get { return state.passedMilestoneCount; } set { state.passedMilestoneCount = value; } }
 
         public ExpressionEvaluation(ExpressionType type = ExpressionType.none, float extentMIDI = 0f) {
             this.type = type;
@@ -59,32 +81,23 @@
         /// </summary>
         internal EvaluationResult? GetEvaluationResult() {
             if (evaluationWasDone)
-                return result;
+                return state.result;
             return null;
         }
 
         /// <summary>
-        /// Any mutable field added to this class needs resetting here too, or a reused evaluation
-        /// would carry state from the previous one.
+        /// Replaces the state as a whole, so no value kept in State can carry over into a reused
+        /// evaluation.
         /// </summary>
         internal void Reset() {
-            this.evaluationWasDone = false;
-            this.result = new EvaluationResult(-1f, ExpressionRejectReason.none);
-            this.attackingSampleState = 0;
-            this.releasingSampleState = 0;
-            this.quarterTimePositionMinHint = -1f;
-            this.numAcceptedMilestones = 0;
-            this.latestMeasuredPitchMIDI = -1f;
-            this.finalPitchMidi = -1f;
-            this.singleNoteUnambiguousExpressionDurationInFrames = 0;
-            this.singleNoteAnchorPositionAlignedWithExpressionBeginningInMs = 0;
+            this.state = startingState;
         }
 
         /// <summary>
         /// A second call overwrites the earlier result.
         /// </summary>
         internal void SetEvaluationResult(float score, ExpressionRejectReason rejectReason) {
-            this.result = new EvaluationResult(score, rejectReason);
+            this.state.result = new EvaluationResult(score, rejectReason);
             this.evaluationWasDone = true;
         }
     }
